Between commands the animal just stays where it last stopped. It moves only when a task script, a drag or a broadcast tells it to, so a quiet scene looks frozen. I want an opt-in setting, off by default and switchable at runtime, that makes a resting animal run to a random point on the alternate side after a random wait within a configurable range. It must not set off during a run, a click reaction, a drag or a pending return home, and each of these, like a stop order, starts the wait over. Points too close to be worth a run are skipped. Existing scenes must behave as now.

The animal has no initiative of its own. Its Update method is empty, and the class summary describes runs that come from drag broadcasts, the return home and calls to StartRun. Once a run ends and nobody sends another order, nothing in the per-frame path ever moves it again. For a pet that is meant to bring a scene to life, that is the gap worth closing.

The building blocks already exist. Walk alternates between the two regions by means of isLeft: RunToLeft sets the flag, picks a left point and starts the run, and its counterpart does the opposite. What is missing is something that decides when to go. Today that decision sits with outside scripts; GarbageClassificationTask calls Walk itself, for example. Every scene that wants a lively animal has to write its own timer, and that timer has no access to the private state that says whether the moment is a good one.

The first choice is between a third LeanTween delayed call and a countdown in Update. The class leans on tween handles, so a delayed call looks natural, but it would have to be scheduled on arrival, after a click and after a stop, cancelled on drag start, drag end and destruction, and kept in step with the setting when somebody flips it in play. Missing one of those places leaves a timer that fires at the wrong time.

A countdown turns that round. Each frame, UpdateWander asks CanWander whether the animal is at rest. If it is not, the remaining wait is dropped; if it is, the wait shrinks by Time.deltaTime. No handle exists to leak or cancel, a destroyed or disabled component simply stops counting, and switching autoWander takes effect on the next frame. The empty Update is the obvious home for it.

CanWander gathers the reasons to stay put: the setting is off, a run is in progress, a click reaction is still playing, a drag is going on, or a return is scheduled. The last one matters more than it looks. The class summary says StartRun cancels a pending return along with the current run, so a stroll that began in the two seconds after a drag would silently wipe out the trip home. Treating a non-null backdescr as busy prevents that.

Dragging needs a flag of its own, because none of the present state says that a drag is under way. DragStart cancels the pending return, and it may or may not lead to a run. Once the animal has reached its spot beside the dragged item, it would count as resting and could wander off while the player is still holding the item. isDragging is set at the top of DragStart and cleared at the top of DragEnd, before any other work in either.

Clearing the flag in DragEnd opens no hole, since the same method goes on to deal with the return timer. From that moment backdescr keeps the animal waiting, then the run home keeps it busy, and only after it arrives does a new wait begin. If a drag start is ever broadcast without a matching end, strolling stays off until the next drag end; I accept that, because an animal that stays put is the milder failure.

Take a wait between 5 and 10 seconds with a draw of 7. Under the present lines the animal rests for 7 seconds, 70 seconds or an hour with the same result, because Update does nothing. With autoWander on, a frame of 0.02 seconds takes the countdown from 7 to 6.98, and after about seven seconds of undisturbed rest Wander runs. With isLeft false it picks a left point and turns the flag to true, so the following stroll goes right.

Now suppose half a second of that wait is left when a drag begins. The next frame finds isDragging true and sets wanderCountdown to 0. The drag ends, the return timer runs, the animal goes home, and only then is a fresh value between 5 and 10 drawn. The leftover half second is never used, which is the point: every interruption earns a full rest.

Zero therefore means that no wait has been drawn yet, and the draw happens on the first resting frame. This avoids any setup in Start, where a forgotten initial draw would send the animal off at once. It also copes with both bounds set to 0: the draw gives 0, the subtraction takes it below zero, and the stroll starts in the same frame instead of never.

A random point can land almost under the animal's feet, above all when its home lies inside one of the regions. Running there would flash the run clip and then sit. KetingZhengliDogLogic already asks CanRunTo before it sends the dog anywhere, so Wander does the same. If the target is, say, a hundredth of a unit away and is refused, isLeft keeps its value, no run starts, and a new wait is drawn on the next frame. This is also why I do not call Walk directly: it flips the side and starts the run without that check, and changing it would alter what its callers get.

StopRun needs one line. When it interrupts a run, the busy check has already emptied the countdown. When the animal is already sitting, though, the message makes it face the sender and sit again, and a nearly spent countdown could then carry it off a moment later. Setting wanderCountdown to 0 there gives the stop order the same full rest as any other interruption.

The setting has to be off by default. CleanTask and KetingZhengliDogLogic direct the dog with StartRun, and CleanTask also plays its idle clip directly; an animal that leaves its post on its own could spoil such scripted moments. With autoWander false, CanWander fails every frame and the only effect is a zero written to a private field. Scenes that enable it must assign all four corner transforms, which the comment on the field says. The class summary gains a sentence too, since it explains what makes the animal move.

A play-mode test should pin down the timing and the exclusions. With both bounds at 1, a resting animal should start a run after roughly one second and should alternate sides on the next one. With the setting off it should never move by itself. A drag start held for longer than the wait should produce no stroll, and after the drag end the animal should get home first. A stop message late in the wait should postpone the stroll by a full second. Finally, corners collapsed onto the animal's own position should leave both isLeft and the position unchanged.

@@ -4,7 +4,10 @@
  * computed from the dragged object, and drag end makes it return home two seconds later. Two tween
  * handles are shared by every path: descr is the current run and backdescr is the pending return
  * timer. StartRun cancels both before it starts a new run, so a new run always replaces any
- * earlier run or scheduled return. Listeners added in Awake are removed in OnDestroy.
+ * earlier run or scheduled return. With autoWander on, Update counts down while the animal rests
+ * and then sends it to a random point on the alternate side; a run, a click reaction, a drag, a
+ * pending return or a stop order starts the wait over. Listeners added in Awake are removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -45,6 +48,29 @@
     public Transform originalTransform;
 
     public bool isLeft =  false;
+
+    /// <summary>
+    /// 是否自动闲逛. Off by default, so the animal only moves when it is told to. When on, it runs
+    /// to a random point on the alternate side after each rest, which needs all four corner
+    /// transforms above. It can be switched at runtime; a run that has already started is finished.
+    /// </summary>
+    public bool autoWander = false;
+    /// <summary>
+    /// Shortest and longest rest in seconds before the animal wanders off; each wait is drawn at
+    /// random between the two.
+    /// </summary>
+    public float wanderDelayMin = 5.0f;
+    public float wanderDelayMax = 10.0f;
+
+    /// <summary>
+    /// Seconds of rest left before the next wander. Zero means that no wait has been drawn yet.
+    /// </summary>
+    private float wanderCountdown = 0f;
+    /// <summary>
+    /// True from the drag start broadcast to the drag end broadcast, also when the drag did not
+    /// make the animal run.
+    /// </summary>
+    private bool isDragging = false;
 
     /// <summary>
     /// Both heights are captured in Awake, after the optional move to originalTransform. StartRun
@@ -111,7 +137,7 @@
 
     // Update is called once per frame
     void Update () {
-
+        UpdateWander();
     }
 
     /// <summary>
@@ -174,6 +200,52 @@
             RunToRight();
         else
             RunToLeft();
+    }
+
+    /// <summary>
+    /// 休息时倒计时，时间到后自动闲逛
+    /// </summary>
+    private void UpdateWander() {
+        // An interruption throws away what is left of the wait, so the next rest is a full one.
+        if (!CanWander()) {
+            wanderCountdown = 0f;
+            return;
+        }
+        if (wanderCountdown <= 0f) {
+            wanderCountdown = UnityEngine.Random.Range(wanderDelayMin,wanderDelayMax);
+        }
+        wanderCountdown -= Time.deltaTime;
+        if (wanderCountdown <= 0f) {
+            wanderCountdown = 0f;
+            Wander();
+        }
+    }
+
+    /// <summary>
+    /// 是否处于可以闲逛的休息状态
+    /// </summary>
+    /// <returns></returns>
+    private bool CanWander() {
+        if (!autoWander) {
+            return false;
+        }
+        // A pending return counts as busy, because StartRun would cancel it and the animal would
+        // never get home.
+        return !isWalking && !clickedStay && !isDragging && backdescr == null;
+    }
+
+    /// <summary>
+    /// 闲逛到另一边的随机点
+    /// </summary>
+    private void Wander() {
+        Vector3 vec = isLeft ? getRightRandomPos() : getLeftRandomPos();
+        // A point this close is not worth a run. The side is kept and a new wait is drawn on the
+        // next frame.
+        if (!CanRunTo(vec)) {
+            return;
+        }
+        isLeft = !isLeft;
+        StartRun(vec);
     }
 
     private void RunToLeft()
@@ -284,6 +356,9 @@
     /// </summary>
     /// <param name="message"></param>
     private void DragStart(IMessage message) {
+        // Keeps the animal from wandering off while the item is held, even after it has arrived.
+        isDragging = true;
+
         // Cancels a pending return so the animal does not head home mid-drag.
         if (backdescr != null) {
             LeanTween.cancel(backdescr.id);
@@ -311,6 +386,9 @@
     /// </summary>
     /// <param name="message"></param>
     private void DragEnd(IMessage message) {
+        // From here on the pending return below is what holds back wandering.
+        isDragging = false;
+
         // Restarts the two-second timer, so after several drag ends only the last one sends the
         // animal home.
         if (backdescr != null) {
@@ -346,6 +424,8 @@
         }
         var trans = message.Sender as Transform;
         this.transform.LookAt(trans);
+        // An animal that was already resting gets a full wait again after a stop order.
+        wanderCountdown = 0f;
         PlaySitOrSitHigh();
         isWalking = false;
     }
